The bend leaders say only the angle and radius, and the tick pairs on the straight bar carry no label. With several bends, especially ones of equal angle and radius, it is hard to tell which leader belongs to which marked bend on the bar. Number the bends so both can be matched.

For every arc that counts as a bend, addBendPts draws two ticks across the bar at the start and end lengths of the bend. It then adds a leader whose text is only angle and radius, for example "90° R50". The leader's points come from getPointArray, which probably places it at the bend on the scheme. The bar shows only anonymous tick pairs, chained dimensions and the overall length dimension. A faceplate with three 90° R50 bends gives three identical labels, and nothing links a label to the span between two particular ticks.

I number the bends from 1 in the order of linesArcs and write the number in two places. The leader text becomes "1: 90° R50". The bare number also stands just above the bar, centred between the bend's two ticks at barY + 20, clear of the tick tops at barY + 15. I could have put the angle and radius on the bar as well, but that repeats the leader and crowds short spans. A number is short and still makes the match. The counter goes up only inside the branch that accepts an arc. Arcs that are skipped because of fbBendArcRadiusUpperBound, and plain lines, do not use up a number.

The number is a TextEntity built with the current dim style and passed through setBendSchemeDimProperties. It therefore gets the scheme's plot weight and colour and the NSFBSchemeDimText mark. Its TextObject branch then lets updateDimTextsWithAutoScale rescale it together with the dimensions. If the text cannot be created, or the add returns Guid.Empty, nothing else changes: FindId of an empty id gives null, and the final tagging loop already skips empty ids. A test should check that skipped arcs leave no gap in the numbering. It should also check that the number ends up in dimGuids with NSFBSchemeOf set.

Take a line of 300, an arc of π/2 with radius 50.4 (length about 79.17) and a line of 200. Today this yields one leader, "90° R50". With the new code the leader reads "1: 90° R50" and a "1" sits at pt.X + 339.6 (300 plus half of 79.17), 20 units above the bar. Ticks, dimensions and the bar are unchanged.

@@ -59,6 +59,9 @@
             // dimensioned.
             List<double> bendLimits = new List<double> { 0, totalLength };
             double len = 0;
+            // Bends are numbered from 1 in the order of linesArcs, so the leader of a bend and its
+            // number on the bar can be matched.
+            int bendNo = 0;
             for (int i = 0; i < linesArcs.Count; i++)
             {
                 Curve seg = linesArcs[i];
@@ -73,12 +76,24 @@
                         bendLimits.Add(at);
                         addedGuids.Add(doc.Objects.AddLine(new Line(new Point3d(pt.X + at, barY - 15, 0), new Point3d(pt.X + at, barY + 15, 0)), getBendSchemeCurveAttributes()));
                     }
-                    // For example, an arc of π/2 with radius 50.4 is labelled 90° R50;
-                    // Convert.ToInt32 rounds half to even.
-                    string bendText = string.Format(CultureInfo.InvariantCulture, "{0}° R{1}", Convert.ToInt32(Math.Abs(arc.Angle) * 180 / Math.PI), Convert.ToInt32(arc.Radius));
+                    bendNo++;
+                    // For example, the first bend, an arc of π/2 with radius 50.4, is labelled
+                    // 1: 90° R50; Convert.ToInt32 rounds half to even.
+                    string bendText = string.Format(CultureInfo.InvariantCulture, "{0}: {1}° R{2}", bendNo, Convert.ToInt32(Math.Abs(arc.Angle) * 180 / Math.PI), Convert.ToInt32(arc.Radius));
                     Guid leaderGuid = doc.Objects.AddLeader(bendText, Plane.WorldXY, getPointArray(linesArcs, i, pt, len + segLength / 2));
                     setBendSchemeDimProperties(leaderGuid);
                     addedGuids.Add(leaderGuid);
+                    // The same number stands just above the bar, centred between the two ticks of
+                    // the bend.
+                    Plane numberPlane = new Plane(new Point3d(pt.X + len + segLength / 2, barY + 20, 0), Vector3d.ZAxis);
+                    TextEntity numberText = TextEntity.Create(bendNo.ToString(CultureInfo.InvariantCulture), numberPlane, doc.DimStyles.Current, false, 0, 0);
+                    if (numberText != null)
+                    {
+                        numberText.Justification = TextJustification.BottomCenter;
+                        Guid numberGuid = doc.Objects.AddText(numberText);
+                        setBendSchemeDimProperties(numberGuid);
+                        addedGuids.Add(numberGuid);
+                    }
                 }
                 len += segLength;
             }
